The event board tests only run sequence rows that inject once, in a single cycle. A row with several injections and a sequence run for more than one cycle are both uncovered. The checks mostly ask whether a command was ever sent, so a second selection of the same channel looks the same as the first. Cover both kinds of repeat, and check that every finished injection has its own channel selection, valve steps and start signal, in order. When one of these sequence runs times out, the failure should show which commands the board received.

The event board tests judge a run by the text that reaches the far end of the link. `Has` answers one question: is this exact text somewhere in `Sent`? That is enough when every command occurs once. It stops being enough when a run repeats itself, because the second occurrence of a command changes nothing in the answer.

Every sequence run here avoids repeats. `NewSeq` sets `InjNum` to 1, and each test that starts the board calls `SetCycleNum(1)`. The two-row test shows that row two's channel is reached after row one's single injection, but nothing shows a row injecting twice, or the list of rows starting over. Those are ordinary ways to use a sequence, so the gap is in the main job of these tests.

Simply setting `InjNum` to 2 and reusing `Has` would not help. Take a row on vial 3. The text ending in `000003` is sent at the first injection, and from then on `Has` returns true for it. If the sampler skipped the second selection altogether, a wait for that text would still succeed at once. The present lines cannot tell the two cases apart.

What I need is the history of the run, split where the board's work naturally splits. Each injection begins by selecting a channel with the valves shut, so a channel selection is a good boundary. I want `Fills` on the link to return one list per selection, with the selection first and the later commands behind it. For a two-injection row on vial 3 followed by vial 5, that gives three lists headed `channel 03`, `channel 03` and `channel 05`. A skipped second selection leaves the heads visibly wrong.

A plain count of matching texts would be smaller, but it loses the order inside each injection. Two selections followed by one opening of the sample valve would satisfy a count of selections. The grouped form lets me ask the same question of every injection: selection, channel off, sample valve open, and a start signal somewhere after that. The existing single-injection test already asks most of this, so its checks can move onto the same footing.

I name the steps by matching the complete text of the frames the tests already spell out, including the leading escape and the closing `\x0f`. The text with body `020000100000` becomes `sample`, and the one with `020000110000` becomes `sample+A`. Any other output command keeps its raw text in the list, so an unexpected valve pattern still breaks an ordered comparison. The channel stays as its two digits; parsing it would mean assuming how larger numbers are written, which these tests do not establish.

There is one trap in the grouping. The present check takes the first three `02` commands of the whole run, so a stray output command before the first selection fails it. If I dropped everything ahead of the first selection, I would loosen that. So a stray command opens a list of its own, and the single-injection test then fails because it expects exactly one list headed by `channel 03`. Commands that are neither `02` nor the start signal are left out, as the information request says nothing about an injection.

For the single-injection test, the old position check compares against 3 in a list that also holds the information request. Inside the group that request is gone, so the matching bound is greater than 2: sample plus A has to follow the three opening steps. It must still come before A alone. With the steps `channel 03`, `off`, `sample`, `start`, `sample+A`, `A`, the positions are 4 and 5 and the check holds. The opening comparison also becomes a little stricter, because a start signal ahead of the sample valve now fails it.

I deliberately do not pin the start signal against `sample+A`. The comment in that test describes the start signal first and the event valves after it, yet the present assertions leave that order open. The two probably come from separate threads, and a test that turns on which one wins would be fragile. Requiring the start signal to be in the group and not before `sample` is the safe part.

Timing needs some care. The short rows analyse for 1.2 s in a 3 s cycle, so a third selection is due roughly 6 s into the run. `WaitFor` gives up after 400 polls of 20 ms, about 8 s, which is thin for a slow machine. Instead of raising the limit for everyone, I wait for the selections one after another, so each gets the full allowance while only about 3 s should separate them.

When a wait runs out today, `Assert.True(done())` says only that a condition was false. For a run with several repeats that is close to useless. `WaitFor` can take an optional source of text that is read only on failure, and the sequence waits can supply the grouped steps. The parameter is optional, so the chromatograph tests keep calling it as they do, with the same limit and the same outcome.

The short timings now sit inside the two-row test, and three tests need them. I move them into a small helper on top of `NewSeq`, and put the open, start and stop steps into one runner. The runner takes the checks as a callback because they must happen before `Stop`: row one's `Status` is read while the run is still going, as it is today, and stopping the board might change it.

The two-injection test expects `InjCurrNum` 2 and `Status` 2 for row one when row two's channel is selected, extending the 1 and 2 asserted for a single injection. The cycle test runs vials 3 and 5 with two cycles and expects heads `03`, `05`, `03`. Two rows matter here: with one row, repeating each row and repeating the whole list would look identical.

These expectations rest on the sampler finishing a row's injections before moving on, and on a cycle meaning the whole list. The existing single-cycle comment and the injection counter point that way, but the sampler's own code still has to be checked against it. In both new tests I examine only the completed groups in full, since the last one has just begun when the wait ends. The test for a freshly made sequence gains as well: it now requires the first group to be headed by `channel 01`, not merely that this channel appears at some point.

@@ -4,7 +4,8 @@
  * data before Send returns. The constructor fills the static SysConfig managers and logs in, and
  * the instrument manager uses that user. Dispose restores the shared state: the image folder, new
  * Track files and the table files. Replies are processed off the test's thread, so every check of
- * sent text or parsed values polls through WaitFor.
+ * sent text or parsed values polls through WaitFor. The event board's commands can also be read
+ * as one list per channel selection (DeviceLink.Fills).
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,41 @@
             /// Reads under the same lock that Send uses to add.
             /// </summary>
             public bool Has(string s) { lock (Sent) return Sent.Contains(s); }
+            /// <summary>
+            /// The event board's output commands (02) and start signals, one list per channel selection:
+            /// the selection first, then what followed it. Anything ahead of the first selection stands
+            /// in a list of its own.
+            /// </summary>
+            public List<List<string>> Fills()
+            {
+                var fills = new List<List<string>>();
+                lock (Sent)
+                    foreach (string s in Sent)
+                    {
+                        string step = BoardStep(s);
+                        if (s.Substring(4, 2) != "02" && step != "start") continue;
+                        if (fills.Count == 0 || step.StartsWith("channel ")) fills.Add(new List<string>());
+                        fills[fills.Count - 1].Add(step);
+                    }
+                return fills;
+            }
+            /// <summary>Fills on one line, for the message of a wait that runs out.</summary>
+            public string FillsText() { return "board got: " + string.Join(" | ", Fills().Select(f => string.Join(", ", f))); }
+            /// <summary>A short name for the board commands the tests know; any other text stays as sent.</summary>
+            static string BoardStep(string s)
+            {
+                switch (s)
+                {
+                    case "\x1b" + "CGS020000000000\x0f": return "off";
+                    case "\x1b" + "CGS020000100000\x0f": return "sample";
+                    case "\x1b" + "CGS020000110000\x0f": return "sample+A";
+                    case "\x1b" + "CGS020000010000\x0f": return "A";
+                    case "\x1b" + "CGS04000010\x0f": return "start";
+                }
+                // valves shut, then two digits for the channel and the closing 0x0F
+                const string select = "\x1b" + "CGS0200000000";
+                return s.StartsWith(select, StringComparison.Ordinal) && s.Length == select.Length + 3 ? "channel " + s.Substring(select.Length, 2) : s;
+            }
         }
 
         public PluginGC9890Tests()
@@ -133,12 +169,20 @@
 
         /// <summary>
         /// Polls up to 400 times at 20 ms (about 8 s), then asserts once more, so a timeout fails
-        /// the test instead of passing silently.
+        /// the test instead of passing silently. The text of seen, if given, goes into the failure.
         /// </summary>
-        static void WaitFor(Func<bool> done)
+        static void WaitFor(Func<bool> done, Func<string> seen = null)
         {
             for (int t = 0; t < 400 && !done(); t++) Thread.Sleep(20);
-            Assert.True(done());
+            bool ok = done();
+            Assert.True(ok, ok || seen == null ? null : seen());
+        }
+
+        /// <summary>Waits for the channel selections one by one, so each has the full time of a WaitFor.</summary>
+        List<List<string>> WaitForFills(int count)
+        {
+            for (int n = 1; n <= count; n++) WaitFor(() => link.Fills().Count >= n, link.FillsText);
+            return link.Fills();
         }
 
         /// <summary>
@@ -291,6 +335,36 @@
             return seq;
         }
 
+        /// <summary>NewSeq with short times: 1.2 s runs every 3 s.</summary>
+        static SeqData_GS24 NewShortSeq()
+        {
+            SeqData_GS24 seq = NewSeq();
+            seq.AnalyTime = 0.02f; seq.SampleCycleTime = 0.05f;
+            return seq;
+        }
+
+        /// <summary>
+        /// Runs the rows until the board has had the given number of channel selections. The check is
+        /// called before the board is stopped, so it sees the rows as the run left them.
+        /// </summary>
+        void RunRows(ASampler_GS24 board, int cycles, int count, Action<List<List<string>>> check, params SeqData_GS24[] rows)
+        {
+            link.Open();
+            board.InitComConn(true);
+            board.SeqList = new List<SzIDataService.Data.SeqData>(rows);
+            board.SetCycleNum(cycles);
+            board.Start(rows[0]);
+            try { check(WaitForFills(count)); }
+            finally { board.Stop(false, Sampler.StopMode.Seq); }
+        }
+
+        /// <summary>One whole injection: channel selected with valves shut, channel off, sample valve open, start signal.</summary>
+        static void AssertInjected(string channel, List<string> fill)
+        {
+            Assert.Equal(new[] { channel, "off", "sample" }, fill.Take(3));
+            Assert.Contains("start", fill);
+        }
+
         [Fact]
         public void EventBoard_FillsAndInjectsTheChannelThenRunsTheEventValves()
         {
@@ -312,18 +386,13 @@
             {
                 // channel 3 with valves shut, channel off, sample valve open, then the start signal;
                 // the event valves follow: sample + A open, then the sample valve shuts after its 1 s
-                WaitFor(() => link.Has("\x1b" + "CGS020000010000\x0f") && link.Has("\x1b" + "CGS04000010\x0f") && analysing);
-                List<string> sent;
-                // Drops the first four characters and the trailing 0x0F. For example,
-                // "\x1bCGS020000010000\x0f" becomes "020000010000".
-                lock (link.Sent) sent = link.Sent.Select(x => x.Substring(4, x.Length - 5)).ToList();
-                // The first three 02 commands in order: channel 3 with valves shut, then channel
-                // off, then the sample valve open.
-                Assert.Equal(new[] { "020000000003", "020000000000", "020000100000" }, sent.Where(x => x.StartsWith("02")).Take(3));
-                Assert.Contains("04000010", sent);
-                // Sample plus A open has to come after the first four commands and before the
+                WaitFor(() => link.Has("\x1b" + "CGS020000010000\x0f") && link.Has("\x1b" + "CGS04000010\x0f") && analysing, link.FillsText);
+                // One injection in one cycle: a single channel selection heads every command.
+                List<string> fill = link.Fills().Single();
+                AssertInjected("channel 03", fill);
+                // Sample plus A open has to come after the three opening steps and before the
                 // sample valve alone is shut.
-                Assert.True(sent.IndexOf("020000110000") > 3 && sent.IndexOf("020000110000") < sent.IndexOf("020000010000"));
+                Assert.True(fill.IndexOf("sample+A") > 2 && fill.IndexOf("sample+A") < fill.IndexOf("A"));
             }
             finally { board.Stop(false, Sampler.StopMode.Seq); }
         }
@@ -332,22 +401,49 @@
         public void EventBoard_TwoRowSequenceMovesOnToRowTwoAfterRowOnesInjection()
         {
             ASampler_GS24 board = NewBoard();
-            link.Open();
-            board.InitComConn(true);
-            SeqData_GS24 row1 = NewSeq(), row2 = NewSeq();
-            row1.AnalyTime = row2.AnalyTime = 0.02f; row1.SampleCycleTime = row2.SampleCycleTime = 0.05f; // 1.2 s runs every 3 s
+            SeqData_GS24 row1 = NewShortSeq(), row2 = NewShortSeq();
             row2.VialNo = 5;
-            board.SeqList = new List<SzIDataService.Data.SeqData> { row1, row2 };
-            board.SetCycleNum(1);
-            board.Start(row1);
-            try
-            {
-                WaitFor(() => link.Has("\x1b" + "CGS020000000005\x0f")); // row 2's channel 5, valves shut
+            RunRows(board, 1, 2, fills =>
+            {
                 // Row one has made its single injection and moved to status 2 before row two's
                 // channel is selected.
                 Assert.Equal(new[] { 1, 2 }, new[] { row1.InjCurrNum, row1.Status });
-            }
-            finally { board.Stop(false, Sampler.StopMode.Seq); }
+                Assert.Equal(new[] { "channel 03", "channel 05" }, fills.Select(f => f[0]));
+                AssertInjected("channel 03", fills[0]);
+            }, row1, row2);
+        }
+
+        [Fact]
+        public void EventBoard_RowWithTwoInjectionsFillsItsChannelTwiceBeforeRowTwo()
+        {
+            ASampler_GS24 board = NewBoard();
+            SeqData_GS24 row1 = NewShortSeq(), row2 = NewShortSeq();
+            row1.InjNum = 2;
+            row2.VialNo = 5;
+            RunRows(board, 1, 3, fills =>
+            {
+                // both injections are counted by the time row two's channel is selected
+                Assert.Equal(new[] { 2, 2 }, new[] { row1.InjCurrNum, row1.Status });
+                Assert.Equal(new[] { "channel 03", "channel 03", "channel 05" }, fills.Select(f => f[0]));
+                // the last fill has only just begun, so only row one's are checked whole
+                AssertInjected("channel 03", fills[0]);
+                AssertInjected("channel 03", fills[1]);
+            }, row1, row2);
+        }
+
+        [Fact]
+        public void EventBoard_SecondCycleStartsAgainAtRowOne()
+        {
+            ASampler_GS24 board = NewBoard();
+            SeqData_GS24 row1 = NewShortSeq(), row2 = NewShortSeq();
+            row2.VialNo = 5;
+            RunRows(board, 2, 3, fills =>
+            {
+                // the whole list repeats, not each row by itself
+                Assert.Equal(new[] { "channel 03", "channel 05", "channel 03" }, fills.Select(f => f[0]));
+                AssertInjected("channel 03", fills[0]);
+                AssertInjected("channel 05", fills[1]);
+            }, row1, row2);
         }
 
         [Fact]
@@ -399,7 +495,7 @@
             board.SeqList = data.SeqList;
             board.SetCycleNum(1);
             board.Start(data.SeqList[0]);
-            try { WaitFor(() => link.Has("\x1b" + "CGS020000000001\x0f")); } // channel 1, valves shut
+            try { Assert.Equal("channel 01", WaitForFills(1)[0][0]); } // the run's first selection, valves shut
             finally { board.Stop(false, Sampler.StopMode.Seq); }
         }
 
